The pip recap menu repeats its own state changes by hand. Whether focus is inside a row, and whether the close button is usable, is set as a pair of assignments in three places, and the controller highlight on a pip's name is likewise set in three places. The living-before-dead ordering and the select icon display are also longer than what they decide. Please simplify this so that each of these rules is stated once and the controller handling is easy to read. What the player sees, and the way input is handled, must stay exactly the same.

The controller handling in this menu rests on one boolean, `focusingOnPip`, and on a second value that must always be its opposite, `CloseMessageMenuButton.enabled`. Entering a row sets them to true and false, leaving a row sets them to false and true, and `HandlePanelClose` sets them to false and true again. Nothing in the code says that the two belong together. A reader has to compare three separate pairs of assignments to discover the rule, and a later change to one pair could easily miss the others.

The same pattern appears with the name highlight. `nameTextUI.focusedByController` and `nameControllerIconUI` are both switched off for each row while the list is filled, both switched on when a row is entered, and both switched off when it is left. They always receive the same value, so they are one piece of state written as two statements in three places. If the highlight ever gains a third element, all three places have to be found and changed.

Two other parts are not duplicated across the file but are longer than their meaning. The sort callback starts an `index` at 0 and then adds either 2 or 1, although nothing is ever accumulated. The loop over `ListFocusGroup.Buttons` has an `if` and an `else` that call the same `SetActive` method with true and false, so the condition itself is already the argument.

I want one small method for each rule. `SetFocusingOnPip` takes the new mode and derives the button state from it, and `SetNameFocused` takes a row and a boolean and applies that boolean to both parts of the name highlight. `EnterRow` and `LeaveRow` then combine those two with the focus change. `Update` is left with the decisions about input, and each transition can be read in one place under a name that describes it.

I considered a single method for both transitions, with a boolean to choose the direction. It would not be simpler, because the two directions are not symmetrical. Entering calls `ForceInGameStartFocusOn` with the row's `FocusGroup`, while leaving calls the `CustomFocusUI` form with `ListFocusGroup` and null. Entering also hides the select icon, whereas leaving does not touch it. A shared method would need a branch for each of these differences, so two short methods are clearer.

Turning `focusingOnPip` into a property whose setter also writes `CloseMessageMenuButton.enabled` would work too. I prefer a method because the assignment would then look like a plain field write while changing another component. A method call at the three places where the mode changes makes that effect easier to notice, and the tests of `focusingOnPip` in `Update` can stay as they are.

The order of statements deserves care, since the focus call belongs to `StaticInput` and I should not assume that it ignores the surrounding state. Today the mode flag and the close button change first, then focus moves, and then the name highlight changes. `EnterRow` and `LeaveRow` keep that sequence, with the select icon hidden last on entry. This way I do not have to find out whether the focus call depends on any of it.

The two input checks also have to remain separate `if` statements. If the main button and back are both pressed in the same frame while the list has focus, the present code enters the row, which makes `focusingOnPip` true, and the second check then leaves it straight away. Changing the second check to an `else if` looks tidy but would leave the player inside the row for that frame. I keep both conditions exactly as written and replace only their bodies.

The select icon needs one explanation in the code. `LeaveRow` does not show it again, which could look like an omission beside `EnterRow`. It is correct, because once `focusingOnPip` is false the list-mode branch of `Update` sets the icons on its next pass. Showing the icon immediately would alter the timing of what appears, so I keep the current behaviour and put a short comment there.

For the ordering, take a dead pip, a living pip and another dead pip. Under the present callback `index` goes from 0 to 2 for the first, from 0 to 1 for the second and from 0 to 2 for the third, so the keys are 2, 1 and 2. The conditional expression `p.IsDead() ? 2 : 1` gives the same three integers. I keep 2 and 1 rather than sorting on the boolean, because the key type then stays `int` and the comment above the call, which names both values, remains true.

For the icons, take three rows with focus on the second. The present loop goes into the `else` for the first and third rows and passes false, and it passes true for the second. With the comparison used directly as the argument, the calls receive false, true and false in the same order. For the mode, closing the panel while a row is focused starts from `focusingOnPip` true and a disabled button. Both the old assignments and `SetFocusingOnPip(false)` end with the flag false and the button enabled.

All the new methods are private, and no public member changes its name or type. `GameScenes` refers to `CreaturesRecapMenu` by type and fetches an instance of it, so it is unaffected. I use the existing `SetActive` calls and focus calls with the same kinds of arguments, which means that no new import or outside support is needed. The comments that describe list mode and leaving a row move along with the code they explain.

A test should pin down the transitions rather than the helper methods. Entering a row should leave the close button disabled, the name highlight on and that row's select icon hidden. Going back should enable the button and clear the highlight, and the following list-mode update should show the select icon on the focused row only. Closing from inside a row should restore the button. I would also cover main and back in the same frame, which must end in list mode, and a mixed list in which living pips come before dead ones.

@@ -57,29 +57,26 @@
         creatureInfoUIlist.FreeAll();
         var availablePips = pipsHandler.GetAllPips();
         // The sort key is 1 for living pips and 2 for dead ones, so living pips come first.
-        ListUtilities.SortBy(availablePips, p => {
-            var index = 0;
-            if(p.IsDead()){
-                index+=2;
-            } else {
-                index+=1;
-            }
-           
-            return index;
-        });
+        ListUtilities.SortBy(availablePips, p => p.IsDead() ? 2 : 1);
         foreach (var pip in availablePips) 
         {
             var pipInfoUI = creatureInfoUIlist.Take();
             pipInfoUI.SetCreature(pip);
             pipInfoUI.SetActive(true);
-            pipInfoUI.nameTextUI.focusedByController = false;
-            pipInfoUI.nameControllerIconUI.SetActive(false);
+            SetNameFocused(pipInfoUI, false);
             pipInfoUI.selectControllerIconUI.SetActive(false);
            
         }
         // The content fitter is triggered after all rows are placed so the scroll area fits the
         // new list.
         scrollContentFitter.Trigger();
+    }
+
+    // The name text and its controller icon always show the same focus state.
+    private void SetNameFocused(CreatureRecapInfoUI row, bool focused)
+    {
+        row.nameTextUI.focusedByController = focused;
+        row.nameControllerIconUI.SetActive(focused);
     }
 
     public void Update() {
@@ -94,36 +91,17 @@
         var focusedInfoUI = focused.GetComponent<CreatureRecapInfoUI>();
         
         if(!focusingOnPip) {
-            // In list mode, only the row under the controller focus shows its select icon.
-            foreach(var button in ListFocusGroup.Buttons) {
-                var pipInfoUI = button.GetComponent<CreatureRecapInfoUI>();
-                if(pipInfoUI == focusedInfoUI) {
-                    pipInfoUI.selectControllerIconUI.SetActive(true);
-                } else {
-                    pipInfoUI.selectControllerIconUI.SetActive(false);
-                }
-            }
+            UpdateSelectIcons(focusedInfoUI);
         }
 
         // Entering a row moves focus into that row's own focus group and swaps its select icon for
         // the name icon.
         if(StaticInput.ButtonMainDown && !focusingOnPip) {
-            focusingOnPip = true;
-            CloseMessageMenuButton.enabled = false;
-            StaticInput.ForceInGameStartFocusOn(focusedInfoUI.FocusGroup);
-            focusedInfoUI.nameTextUI.focusedByController = true;
-            focusedInfoUI.nameControllerIconUI.SetActive(true);
-            focusedInfoUI.selectControllerIconUI.SetActive(false);
+            EnterRow(focusedInfoUI);
         }
 
         if(StaticInput.InputDown(GameInput.back, false) && focusingOnPip) {
-            focusingOnPip = false;
-            CloseMessageMenuButton.enabled = true;
-            // Leaving a row puts focus back on the list group and re-enables the close button.
-            StaticInput.ForceInGameStartFocusOn<CustomFocusUI>(ListFocusGroup, null);
-            focusedInfoUI.nameTextUI.focusedByController = false;
-            focusedInfoUI.nameControllerIconUI.SetActive(false);
-
+            LeaveRow(focusedInfoUI);
         }
 
     }
@@ -132,9 +110,41 @@
     {
         // State is reset on close so the next opening starts in list mode with the close button
         // usable.
-        focusingOnPip = false;
-        CloseMessageMenuButton.enabled = true;
+        SetFocusingOnPip(false);
         this.enabled = false;
     }
 
+    // The close button is usable only in list mode, so it always changes together with the mode.
+    private void SetFocusingOnPip(bool focusing)
+    {
+        focusingOnPip = focusing;
+        CloseMessageMenuButton.enabled = !focusing;
+    }
+
+    private void EnterRow(CreatureRecapInfoUI row)
+    {
+        SetFocusingOnPip(true);
+        StaticInput.ForceInGameStartFocusOn(row.FocusGroup);
+        SetNameFocused(row, true);
+        row.selectControllerIconUI.SetActive(false);
+    }
+
+    // Leaving a row puts focus back on the list group and re-enables the close button.
+    private void LeaveRow(CreatureRecapInfoUI row)
+    {
+        SetFocusingOnPip(false);
+        StaticInput.ForceInGameStartFocusOn<CustomFocusUI>(ListFocusGroup, null);
+        // The select icon is not shown here; list mode sets it again on the next Update.
+        SetNameFocused(row, false);
+    }
+
+    // In list mode, only the row under the controller focus shows its select icon.
+    private void UpdateSelectIcons(CreatureRecapInfoUI focusedRow)
+    {
+        foreach(var button in ListFocusGroup.Buttons) {
+            var pipInfoUI = button.GetComponent<CreatureRecapInfoUI>();
+            pipInfoUI.selectControllerIconUI.SetActive(pipInfoUI == focusedRow);
+        }
+    }
+
 }
